When the giraffe dress-up scene is wired wrong, it fails with bare exceptions that say nothing about the cause. An empty slot in one of the inspector arrays, more category icons than giraffe layers, or an item holder whose category child lacks a variant sequence all end in a NullReferenceException or an IndexOutOfRangeException, sometimes halfway through opening the panel. The screen should report such problems in the console, naming the field, icon or holder and the index involved. It should refuse only the action that cannot work, or stay inert if it cannot start, rather than throwing mid-interaction.

The screen rests on an unstated contract between four inspector fields. Every entry of `icons` is a category, and its position in that array is used directly as an index into `giraffeObjects`. Every entry of `itemHolders` is an `ObjectSequence` whose current child must in turn carry an `ObjectSequence`, and the current child of that must carry a `SpriteRenderer`. Nothing checks any of this. When the contract is broken, the first sign is an exception thrown from deep inside a click handler.

Start is the first place this shows. It walks `giraffeObjects`, `icons` and `itemHolders` and calls `anim.gameObject`, `icon.AddComponent` and `holder.gameObject` on each entry. It then calls `winButton.AddComponent`. If a field is unassigned or a slot is empty, Start dies with a NullReferenceException on one of those lines. The later fields are never looked at, so fixing the scene turns into one exception per play session. `mainIemsHolder` is not touched in Start at all. A missing panel only shows up on the first icon click, when `target.transform.parent = mainIemsHolder` and `DOMoveX` run.

I want Start to check everything it and the panel depend on before doing any work, and to log one error per problem with the field name and the slot index. I use `Debug.LogError` with the component as context, so that clicking the message selects the game object. The file already writes to `Debug`, so this adds no new dependency. If a fatal reference is missing, Start returns before registering any handlers. The screen then sits inert with a clear list of what to fix, instead of having half its handlers wired. For a correct scene the check logs nothing and Start goes on exactly as before.

The per-slot check is the same for three arrays, so I write one helper that takes a `UnityEngine.Object[]`. Array covariance lets both `ObjectSequence[]` and `GameObject[]` pass straight in. Because the element type is a Unity object, `items[i] == null` uses Unity's own equality. That matters for references to destroyed objects, which a plain reference check would miss. I combine the results with `&=` rather than `&&` so that every array is reported, not just the first bad one.

A count mismatch between `icons` and `giraffeObjects` is a different kind of problem. It does not stop Start. It only breaks the extra categories. So I log it as an error but do not make it fatal. The click handler refuses the icons that have no layer, and the categories that do line up keep working.

That refusal goes in iconClick. Today, with four icons and three giraffe layers, clicking `icons[3]` runs through the whole open. `IndexOf` gives 3, every holder is set to category 3, the icon is parented to `mainIemsHolder`, `canClick` becomes false and the slide-in tween starts. Then `doHighLight(3)` throws at `giraffeObjects[3]`. The tween still finishes, `doneShowTween` hides the other icons and sets `isShowing`. From then on, every item click throws at the same index. The player is stuck with an open panel that does nothing.

With the new check, the index is tested against `giraffeObjects.Length` right after `IndexOf`, before anything is changed. Clicking `icons[3]` logs that the icon is at index 3 while `giraffeObjects` has 3 entries, and returns. The icon stays unparented, `canClick` stays true and the panel stays closed, so the screen is still fully usable with the other icons.

The same check covers the `-1` case that the old comment warned about. With the guard in place, that sentence in the comment is no longer true, so I drop it. Handlers are only attached to members of `icons`, so `-1` is probably unreachable today, but the check costs nothing.

The nested lookup `CurrentChild.GetComponent<ObjectSequence>()` appears in three places, and each one throws a NullReferenceException if a holder's category child has no inner sequence. I pull it into one helper that returns the inner sequence or logs which holder and which category index lacks one. The message then names the exact object to fix.

In iconClick a missing inner sequence skips only that holder. The outer index can only be checked after `setCurrentChildIndex(index)` has run, because before that `CurrentChild` points at the previous category. So I cannot check all holders up front and abort cleanly. Skipping the broken holder leaves the others correct, and the counter `i` still advances so that holder positions still match variants. Today the same fault throws partway through the loop. The holders before it have already switched category, and the panel never opens.

In itemClick the inner sequence is fetched before the sound and before any giraffe layer is switched on. If it is missing, the handler returns and the giraffe is left untouched. When it is present, the behaviour is unchanged. The category is still the holder's `CurrentChildIndex`, the layer is activated, its frame is set to the inner sequence's index and the highlight is refreshed. Reading the category once into a local also removes the three repeated casts. The example in the comment still holds: category 2, third holder, gives `giraffeObjects[2]` at frame 2.

doHighLight goes through every holder, so a single broken holder used to throw before the later holders were reset to white. Now each holder is handled on its own. If the inner sequence is missing, the helper has already logged it. If the shown variant has no `SpriteRenderer`, I log the holder and the variant index. Either way that holder is skipped and the loop goes on, so the valid holders still get white or the 40% alpha mark as before.

Neither caller can now pass an out-of-range category, so I add no bounds check in doHighLight. The guard in iconClick and the category an open holder carries already cover it.

The error messages are only for people, and nothing reads them back. I prefix them with the class name so they are easy to filter. For a correct scene nothing is logged, and the slide positions, icon visibility, highlight alphas and win gating all stay as they were. Tests should pin that down. A scene with four icons and three layers should log the mismatch at start, and clicking the fourth icon should leave the panel at 11.15 with every icon unparented and active. A `null` slot in `itemHolders` should log that slot and leave no handlers registered. A holder child without an `ObjectSequence` should log that holder, while the other holders still open and can be clicked. The class header comment also gets a line saying that broken scene wiring is reported in the console with the field, icon or holder involved.

@@ -4,7 +4,8 @@
  * sequence is switched to the chosen category, and its inner sequence is set to the holder's own
  * position, so holder i always stands for variant i. canClick blocks input while a panel tween
  * runs, and isShowing becomes true only after the show tween ends. The win button responds only
- * after at least one item has been placed.
+ * after at least one item has been placed. Broken scene wiring is reported in the console with the
+ * field, icon or holder involved; the screen refuses only what cannot work instead of throwing.
  */
 using DG.Tweening;
 using EduUtils.Events;
@@ -34,6 +35,7 @@
     private bool isShowing;
     private const float HIDDEN_X = 11.15f;
     private const float VISIBLE_X = 8.11f;
+    private const string LOG_PREFIX = "GiraffeMakeupGame: ";
     /// <summary>
     /// Gates doWin: the win button does nothing until one item has been put on the giraffe.
     /// </summary>
@@ -46,6 +48,11 @@
         SoundManager.reset();
         sManager = SoundManager.getInstance();
         clickFXClip = sManager.addSound(clickFX, "SFX");
+
+        // A missing reference would otherwise surface as a bare NullReferenceException below, with
+        // no hint about which field is wrong, so report every problem and leave the screen inert.
+        if (!validateSetup())
+            return;
         
         foreach (var anim in giraffeObjects)
         {
@@ -63,6 +70,70 @@
         }
 
         winButton.AddComponent<MouseEventSystem>().MouseEvent += doWin;
+    }
+
+    /// <summary>
+    /// Checks the references Start and the panel slide rely on and logs one error per problem.
+    /// Returns false when something is missing that would make them throw. A size mismatch between
+    /// icons and giraffeObjects is only reported, since iconClick refuses the unmatched icons.
+    /// </summary>
+    bool validateSetup()
+    {
+        bool ok = checkEntries(giraffeObjects, "giraffeObjects");
+        ok &= checkEntries(icons, "icons");
+        ok &= checkEntries(itemHolders, "itemHolders");
+        if (mainIemsHolder == null)
+        {
+            Debug.LogError(LOG_PREFIX + "mainIemsHolder is not assigned; the item panel cannot slide in.", this);
+            ok = false;
+        }
+        if (winButton == null)
+        {
+            Debug.LogError(LOG_PREFIX + "winButton is not assigned; the game could never be finished.", this);
+            ok = false;
+        }
+        if (giraffeObjects != null && icons != null && icons.Length != giraffeObjects.Length)
+        {
+            Debug.LogError(LOG_PREFIX + "icons has " + icons.Length + " entries but giraffeObjects has " +
+                giraffeObjects.Length + "; every category icon needs exactly one giraffe layer.", this);
+        }
+        return ok;
+    }
+
+    /// <summary>
+    /// Logs the field when the array is unassigned, and each empty slot by index.
+    /// </summary>
+    bool checkEntries(UnityEngine.Object[] items, string field)
+    {
+        if (items == null)
+        {
+            Debug.LogError(LOG_PREFIX + field + " is not assigned.", this);
+            return false;
+        }
+        bool ok = true;
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i] == null)
+            {
+                Debug.LogError(LOG_PREFIX + field + "[" + i + "] is empty.", this);
+                ok = false;
+            }
+        }
+        return ok;
+    }
+
+    /// <summary>
+    /// Returns the variant sequence inside the holder's current category child, or logs which
+    /// holder and category lack one and returns null.
+    /// </summary>
+    ObjectSequence innerSequence(ObjectSequence holder)
+    {
+        var child = holder.CurrentChild;
+        var variants = child == null ? null : child.GetComponent<ObjectSequence>();
+        if (variants == null)
+            Debug.LogError(LOG_PREFIX + "item holder '" + holder.name + "' has no ObjectSequence on its category child " +
+                holder.CurrentChildIndex + "; it cannot show variants.", this);
+        return variants;
     }
 
     void doWin(GameObject target, MouseEventType type)
@@ -87,12 +158,17 @@
     {
         if (type == MouseEventType.DOWN && canClick && isShowing)
         {
+            int category = (int)target.CurrentChildIndex;
+            // A holder without a variant sequence has already been reported; leave the giraffe as is.
+            var variants = innerSequence(target);
+            if (variants == null)
+                return;
             sManager.Play(clickFXClip);
-            giraffeObjects[(int)target.CurrentChildIndex].gameObject.SetActive(true);
+            giraffeObjects[category].gameObject.SetActive(true);
             // For example, in category 2, clicking the third holder activates giraffeObjects[2]
             // and shows its frame 2.
-            giraffeObjects[(int)target.CurrentChildIndex].setCurrentChildIndex(target.CurrentChild.GetComponent<ObjectSequence>().CurrentChildIndex);
-            doHighLight((int)target.CurrentChildIndex);
+            giraffeObjects[category].setCurrentChildIndex(variants.CurrentChildIndex);
+            doHighLight(category);
             if (!isClickedAtLeastOnce)
                 isClickedAtLeastOnce = true;
         }
@@ -109,7 +185,17 @@
         Color highlightC = new Color(1f,1f,1f,.4f);
         for (int i = 0; i < itemHolders.Length; i++)
         {
-            var objSp = itemHolders[i].CurrentChild.GetComponent<ObjectSequence>().CurrentChild.GetComponent<SpriteRenderer>();
+            // A broken holder is reported and skipped so the remaining holders are still reset.
+            var variants = innerSequence(itemHolders[i]);
+            var shown = variants == null ? null : variants.CurrentChild;
+            var objSp = shown == null ? null : shown.GetComponent<SpriteRenderer>();
+            if (objSp == null)
+            {
+                if (variants != null)
+                    Debug.LogError(LOG_PREFIX + "item holder '" + itemHolders[i].name + "' shows variant " +
+                        variants.CurrentChildIndex + ", which has no SpriteRenderer to highlight.", this);
+                continue;
+            }
             objSp.color = Color.white;
             // Nothing is marked while that giraffe layer is still inactive, such as right after a
             // category is opened before anything is chosen.
@@ -130,13 +216,24 @@
             if (target.transform.parent == null)
             {
                 int index = System.Array.IndexOf(icons, target);
+                // Refuse before anything moves: an icon outside the icons array (-1) or past the end
+                // of giraffeObjects has no layer, and opening it would leave a panel that only throws.
+                if (index < 0 || index >= giraffeObjects.Length)
+                {
+                    Debug.LogError(LOG_PREFIX + "icon '" + target.name + "' is at index " + index +
+                        ", which has no giraffe layer in giraffeObjects (" + giraffeObjects.Length +
+                        " entries); the panel stays closed.", this);
+                    return;
+                }
                 int i = 0;
                 foreach (var holder in itemHolders)
                 {
-                    // Points every holder at the clicked icon's category. If the icon is not in
-                    // the icons array, IndexOf gives -1.
+                    // Points every holder at the clicked icon's category. A holder whose category
+                    // child has no variant sequence is reported and left without a variant.
                     holder.setCurrentChildIndex(index);
-                    holder.CurrentChild.GetComponent<ObjectSequence>().setCurrentChildIndex(i);
+                    var variants = innerSequence(holder);
+                    if (variants != null)
+                        variants.setCurrentChildIndex(i);
                     i++;
                 }
 
